The set check (齐套) on production receipts is only tested from the passing side. The DX test receives exactly each line's limit, and the LF test receives by-products against an order whose material is half issued. Nothing shows that a receipt beyond the issued sets is refused, or that a refusal leaves no receipt, no received quantity and no stock behind. Such a receipt could start going through unnoticed. I want cases for the DX and LF routes showing that an over-limit receipt is refused and writes nothing.

Today the set check runs in two tests, both on the passing side. The DX case seeds 20 RM-D for 10 pieces, so each piece needs 2. Line 1 has issued 10, which covers 5 sets, and line 2 has issued 20, which covers 10. The test then receives exactly 5 and 10, and the summary states that each line receives exactly its limit. The LF case seeds RM-L with 10 of 20 issued, and its comment says the set check passes. Neither test crosses the limit. A route that skipped the check entirely would pass both, even though CompleteVerification is sent as true and iMOProInCtrlBySet is seeded to '1'.

The test I want for DX is the DX case moved one piece past its limit. Order 211 has one line of 10 FG-DX, and its allocation 21111 has 10 of 20 RM-DX issued. That covers 5 sets, the same ratio as line 1 of the existing test. Posting 6 pieces is one more than 5 allows. Under the present code nothing tests this input. Under the new test it must come back refused. QualifiedInQty on 2111 must still read "0", no rdrecord10 row may exist for MO15-211, and CurrentStock must hold no FG-DX row.

For LF I seed order 411 with a by-product allocation 41111 of BP-LX and a material allocation 41112 of RM-LX, with none of its 20 issued. No set is covered, so receiving even one BP-LX should probably be refused. I cannot be sure how the route weighs by-product quantities against sets, so a zero issue is the one case that should refuse any quantity whatever the formula. The new test checks that the by-product's IssQty stays "0", since the passing LF case shows a receipt raising it. It also checks that no head row and no BP-LX stock exist.

What a refusal looks like is the open point. The closed-order test shows one form: the call succeeds and the head comes back with IsSuccess false and a Message. The set check is probably reported the same way. It could also fail the whole call, though, and the Data helper asserts Success and would then stop the test with the server's message. That would make a correct refusal look like a test failure. So I add a small helper that accepts either form. If the call succeeded, it takes the single head and requires IsSuccess false with a non-empty Message. Either way, it then requires that no rdrecord10 row exists for the order code. The "nothing written" part is what matters to the ERP tables, and it is checked in both forms.

I do not pin the message text. The closed-order test pins its text, but nothing in this file shows the wording for the set check, and guessing it would make the test brittle for no gain. The helper checks only that a Message is there when the failure is reported on the head.

I also considered extending the existing DX test with a third line over its limit. But then one head would mix a good line and a bad one, and whether the good lines get written depends on how the route treats a partly failing head. That is a separate question. A separate order per case keeps each test's stock its own, as the class summary promises, and keeps the assertions about "nothing written" clean. The new items FG-DX, RM-DX, BP-LX and RM-LX and the order numbers 211 and 411 follow the existing numbering and collide with no other test's seeds.

The DX summary also gets a sentence saying that one piece more than the limit is refused, so the comment points to the new case. Line's habit of blanking ProjectCode, BatchCode and the free fields does not affect these cases, because none of them pass those keys. Receipt already sends CompleteVerification as true when asked, so the new tests need no change to the request builders.

@@ -117,6 +117,21 @@
             return JArray.Parse((string)result["Data"]);
         }
 
+        /// <summary>
+        /// A refused receipt may fail the whole call or, like the closed-order test, only its head;
+        /// either way no receipt head may exist for the order afterwards.
+        /// </summary>
+        private static void Refused(JObject result, string moCode)
+        {
+            if ((bool)result["Success"])
+            {
+                JObject head = (JObject)Assert.Single(JArray.Parse((string)result["Data"]));
+                Assert.False((bool)head["IsSuccess"]);
+                Assert.False(string.IsNullOrEmpty((string)head["Message"]));
+            }
+            Assert.Equal(0, Query("SELECT ID FROM rdrecord10 WHERE cMPoCode = '" + moCode + "'").Rows.Count);
+        }
+
         [Fact]
         public void CreateWritesTheReceiptItsBackflushIssueAndTheOrderQuantitiesAndStock()
         {
@@ -161,7 +176,8 @@
 
         /// <summary>
         /// Set check for WIPType 3 material: 20 RM-D for 10 pieces is 2 a piece, so 10 issued
-        /// covers 5 sets and 20 covers 10. Each line receives exactly its limit.
+        /// covers 5 sets and 20 covers 10. Each line receives exactly its limit; one piece more is
+        /// refused (see the test that follows).
         /// </summary>
         [Fact]
         public void CreateDXChecksTheIssuedSetsAndAnswersTwoLevels()
@@ -185,6 +201,22 @@
             Assert.Equal("5;10", Rows("SELECT QualifiedInQty FROM mom_orderdetail WHERE MoId = 201 ORDER BY MoDId"));
             // Both lines are FG-D into W15, so stock shows one row of 5 + 10 = 15.
             Assert.Equal("FG-D|W15|15", Rows("SELECT cInvCode, cWhCode, iQuantity FROM CurrentStock WHERE cInvCode = 'FG-D'"));
+        }
+
+        [Fact]
+        public void CreateDXRefusesMoreThanTheIssuedSetsAndWritesNothing()
+        {
+            // 10 of 20 RM-DX issued for 10 pieces covers 5 sets, so 6 pieces is one too many.
+            StandIn.Execute(Catalog, @"
+                INSERT INTO mom_order (MoId, MoCode) VALUES (211, 'MO15-211');
+                INSERT INTO mom_orderdetail (MoDId, MoId, SortSeq, InvCode, Qty, QualifiedInQty, MoClass) VALUES (2111, 211, 1, 'FG-DX', 10, 0, 1);
+                INSERT INTO mom_moallocate (AllocateId, MoDId, SortSeq, InvCode, Qty, IssQty, WIPType, ByproductFlag) VALUES (21111, 2111, 1, 'RM-DX', 20, 10, 3, 0);");
+
+            Refused(Api.Post("api/ManufactureReceiveDocDX/Create", new[] { Receipt("MO15-211", true,
+                Line(new { Sequence = "1", InvCode = "FG-DX", Quantity = 6, MODetailID = "2111" })) }), "MO15-211");
+
+            Assert.Equal("0", Rows("SELECT QualifiedInQty FROM mom_orderdetail WHERE MoDId = 2111"));
+            Assert.Equal(0, Query("SELECT cInvCode FROM CurrentStock WHERE cInvCode = 'FG-DX'").Rows.Count);
         }
 
         [Fact]
@@ -286,6 +318,22 @@
         }
 
         [Fact]
+        public void CreateLFRefusesByProductsWhenNoSetIsIssuedAndWritesNothing()
+        {
+            // The material RM-LX has issued none of its 20, so not a single set is covered.
+            StandIn.Execute(Catalog, @"
+                INSERT INTO mom_order (MoId, MoCode) VALUES (411, 'MO15-411');
+                INSERT INTO mom_orderdetail (MoDId, MoId, SortSeq, InvCode, Qty, QualifiedInQty) VALUES (4111, 411, 1, 'FG-LX', 10, 0);
+                INSERT INTO mom_moallocate (AllocateId, MoDId, SortSeq, InvCode, Qty, IssQty, ProductType, WIPType, ByproductFlag) VALUES (41111, 4111, 1, 'BP-LX', 5, 0, 2, 3, 1), (41112, 4111, 2, 'RM-LX', 20, 0, 1, 3, 0);");
+
+            Refused(Api.Post("api/ManufactureLFReceiveDoc/Create", new[] { Receipt("MO15-411", true,
+                Line(new { Sequence = "1", InvCode = "BP-LX", Quantity = 1, MODetailID = "41111" })) }), "MO15-411");
+
+            Assert.Equal("0", Rows("SELECT IssQty FROM mom_moallocate WHERE AllocateId = 41111"));
+            Assert.Equal(0, Query("SELECT cInvCode FROM CurrentStock WHERE cInvCode = 'BP-LX'").Rows.Count);
+        }
+
+        [Fact]
         public void CreateLFReceivesByProductsAgainstTheirAllocationLines()
         {
             StandIn.Execute(Catalog, @"
